Loading nearby locations or location categories can end in an unhandled exception instead of a result. A request that times out, a reply that is not valid JSON, and a damaged cached category entry all escape from the async void methods, so the page never hears back and the app can crash. Each of these should end as a refused connection does today, with listeners getting a null model, and a damaged category cache should lead to a fresh request. A location reply that yields no model should also no longer be written to the saved file.

Both public methods are async void and deliver their outcome only through an event. That makes an escaping exception worse than usual: there is no task for the caller to await, so nobody can catch it, and the event is never raised. LocationPage subscribes to both handlers and has no other way to learn that a load went wrong.

The request blocks catch HttpRequestException only. HttpClient does not report a timeout that way; it throws TaskCanceledException, which derives from OperationCanceledException. So a refused connection ends quietly with an empty or null response, while a server that merely hangs lets an exception out. Neither GetAsync call passes a cancellation token, so a cancellation here can be read as a timeout, and treating it like any other failed request is safe. I catch OperationCanceledException because it covers the derived type and lives in System, so no further import is needed.

The second gap is parsing. Take a location request answered with the body "<html>502</html>" and doSave set to true. In the present lines the body is non-empty, so it is first written with SaveFile and then handed to DeserializeObject, which throws a JsonException. The user loses the result and the saved file now holds HTML. With the new lines the parse comes first, the JsonException is caught, objLocationModel is null, and SaveFile is not reached, so whatever was saved before stays in place.

Moving the save behind the parse has one more visible effect. A body that parses to nothing, such as the literal null or plain whitespace, is written today and will not be any more. I think that is right, since such a file gives the next load nothing to use. When the reply does parse, the file still receives the raw response string, not a re-serialised model, so the stored format does not move. The category method already caches only after a successful parse, so the two methods end up following the same rule.

The third gap is the cached category entry. If offlinedata is a truncated string like {"data":[ the present line throws before any request is considered, and it would throw again on every later call for as long as that entry remains. With the exception caught, objNearbyModel stays null and the following null check leads into the request. If doSave is set and the reply is good, the damaged entry is then replaced, so the cache repairs itself.

I considered one broad catch around each method body. It would be shorter, but it would also swallow faults in the session service or in later processing and make programming errors look like a bad connection. Catching JsonException at the parse and the cancellation at the request keeps each handler next to the one failure it understands. I also considered rejecting replies with a non-success status, but their bodies are read and parsed on purpose today, and a server may well send a usable model with such a status, so that stays as it is.

In the category method the distinction between null and empty matters. A timeout sets response to null, as the existing handler does, so parsing and caching are both skipped. An empty body is still not null, still goes to DeserializeObject, and still comes back as a null model without an exception. The header comment should state when a listener gets a null model, because that is now the single sign of failure. The page's handlers probably cope with it already, since a refused connection should lead there too, but that is worth checking.

Tests should pin four cases: a timed-out request raises each event with a null model; a non-JSON reply does the same; a non-JSON location reply with doSave true leaves the saved file untouched; and a damaged category entry results in a request and a usable model. The existing server test, which loads both lists and awaits their events, should pass without modification.

@@ -4,7 +4,8 @@
  * public method is async void, so results arrive only through GetLocationHandle or
  * GetLocationCategoryHandle, which must be subscribed before the call. Location lists are sorted
  * and paged, and category lists lose unnamed entries. Both methods share one HttpClient and the
- * session service resolved in the constructor.
+ * session service resolved in the constructor. Listeners receive a null model when the request
+ * fails or times out, or when its reply is not valid JSON.
  */
 using Newtonsoft.Json;
 using CalriNor.Global;
@@ -69,8 +70,8 @@
 
                 try
                 {
-                    // Only HttpRequestException is caught, which leaves response empty. The body
-                    // of a non-success reply is still read and parsed.
+                    // A failed or timed-out request leaves response empty. The body of a
+                    // non-success reply is still read and parsed.
                     var result = await client.GetAsync(AppSettings.RequestPath + action);
 
                     response = await result.Content.ReadAsStringAsync();
@@ -79,15 +80,27 @@
                 {
                     response = string.Empty;
                 }
+                catch (OperationCanceledException)
+                {
+                    // HttpClient reports a timeout as a cancellation.
+                    response = string.Empty;
+                }
                 if (!string.IsNullOrEmpty(response))
                 {
-                    // The raw response is saved before it is parsed, so the saved file holds
-                    // exactly what the server returned.
-                    if (doSave)
+                    try
+                    {
+                        objLocationModel = JsonConvert.DeserializeObject<LocationModel>(response);
+                    }
+                    catch (JsonException)
+                    {
+                        objLocationModel = null;
+                    }
+                    // The raw response is saved only when it parsed to a model, so an unreadable
+                    // reply never replaces a good saved file.
+                    if (doSave && objLocationModel != null)
                     {
                         _sessionService.SaveFile(folderName, fileName, response);
                     }
-                    objLocationModel = JsonConvert.DeserializeObject<LocationModel>(response);
                 }
             }
 
@@ -142,7 +155,15 @@
             string response = string.Empty;
             if (!string.IsNullOrEmpty(offlinedata))
             {
-                objNearbyModel = JsonConvert.DeserializeObject<LocationModel>(offlinedata);
+                // A damaged cache entry is treated as no cache, so the request below runs.
+                try
+                {
+                    objNearbyModel = JsonConvert.DeserializeObject<LocationModel>(offlinedata);
+                }
+                catch (JsonException)
+                {
+                    objNearbyModel = null;
+                }
             }
             if (objNearbyModel == null)
             {
@@ -160,10 +181,22 @@
                     // and caching.
                     response = null;
                 }
+                catch (OperationCanceledException)
+                {
+                    // HttpClient reports a timeout as a cancellation.
+                    response = null;
+                }
 
                 if (response != null)
                 {
-                    objNearbyModel = JsonConvert.DeserializeObject<LocationModel>(response);
+                    try
+                    {
+                        objNearbyModel = JsonConvert.DeserializeObject<LocationModel>(response);
+                    }
+                    catch (JsonException)
+                    {
+                        objNearbyModel = null;
+                    }
                     if (objNearbyModel != null)
                     {
                         if (doSave)
